Line styles created through LineStyleService always get weight 5, and once a style with a matching name is in the document, the colour and pattern a caller passes are silently ignored. A tool that needs a thinner or heavier line, or that must bring a stale style into line with its current settings, cannot do so here.

Let callers choose the line weight, and let them ask for an already existing style to be brought to the requested colour, weight and pattern. Both must be optional: calls written as they are today keep weight 5 and leave existing styles untouched.

FindOrCreateLineStyle takes a colour and a pattern name, which reads like a promise that the returned style will look that way. The promise holds only on the first call. When the loop over the subcategories meets a name equal to StyleName or to createdName, it returns that category's projection style at once, and the colour argument is never looked at. Only a freshly made subcategory receives the caller's colour and pattern, and its weight is the literal 5, which no caller can influence.

Two things are therefore missing: a say in the weight, and a way to make the arguments count when the style is already there. They belong together, because a weight that applied only at creation would have the same flaw the colour has now. I add both as trailing optional parameters, lineWeight with a default of 5 and updateExisting with a default of false. The callers I know of pass three arguments and a pattern name by position, so they still compile and get what they get now. Anything built against the old signature does need recompiling, since optional parameters are filled in at the call site.

I consider always updating a matched style and reject it. Users can adjust line styles by hand in a project, and a routine drawing command should not undo that without being told to. There is also a concrete hazard in this program: the analytic model code and the earth curve code ask for the same textBehindFrontLineName style, each with its own colour variable. If those colours differ, an unconditional update would make the two commands repaint each other's lines. Leaving the decision to the caller avoids that.

The three setters for weight, colour and pattern now have to run in two situations, so I move them into one private helper that takes the category. Creation calls it with the new subcategory and the update calls it with the matched one, in the same order the setters run today. That way the two paths cannot drift apart in what they consider the look of a style. Changing a category while walking SubCategories is not a worry here, because the method returns immediately after the change and the enumeration never continues.

Take a document that already has BlueLine in blue with weight 5. Asking for BlueLine in red today returns the blue style unchanged. Under the new lines the same call still returns it unchanged, while adding lineWeight 8 and updateExisting true turns it red at weight 8 with the resolved pattern before returning it. If BlueLine does not exist, a call with lineWeight 2 creates it at weight 2, where today it can only come out at 5.

Some consequences deserve care. An update with no explicit weight sets 5, even if somebody had chosen another weight, so the remarks say that all three properties are overwritten. The match on the shortened name still applies: a request for WallBlackDash can find Wall, and an update then restyles Wall and every line drawn with it. Updating also modifies the document, so such a call needs an open transaction even when nothing is created. I leave the range of weights to Revit, which should reject an unsuitable number itself; on the creation path the subcategory already exists by then, so the caller's transaction has to be rolled back.

Tests need a Revit document, so they probably have to run inside the host. They should pin down that the default call creates weight 5, that an explicit weight reaches a new style, that a default call leaves a matched style's colour, weight and pattern alone, and that an update changes all three and adds no second subcategory. One more case should cover an update that matches through the shortened name.

@@ -7,12 +7,20 @@
 
 public static class LineStyleService
 {
+    // Projection weight given to a style when the caller does not choose one.
+    private const int DefaultLineWeight = 5;
+
     /// <summary>
-    /// Returns the Lines subcategory named StyleName, creating it with weight 5, the given colour
-    /// and a pattern if none exists.
+    /// Returns the projection style of the Lines subcategory named StyleName, creating it with the
+    /// given colour, line weight and a pattern if none exists.
     /// </summary>
+    /// <remarks>
+    /// An existing style is left untouched unless updateExisting is true. In that case its colour,
+    /// line weight and pattern are all overwritten, which changes every line drawn with the style
+    /// and needs an open transaction.
+    /// </remarks>
     public static GraphicsStyle FindOrCreateLineStyle(Document doc, Color col, string StyleName,
-        string patternName = "")
+        string patternName = "", int lineWeight = DefaultLineWeight, bool updateExisting = false)
     {
         var lp = new FilteredElementCollector(doc)
             .OfClass(typeof(LinePatternElement));
@@ -47,8 +55,11 @@
         foreach (Category c in category.SubCategories)
         {
             // An existing style is matched by the full StyleName or the name with the tokens removed
-            // and returned as is, so colour and pattern are not updated.
+            // and returned as is, unless the caller asks for it to take the requested look.
             if (c.Name != name && c.Name != createdName) continue;
+            if (updateExisting)
+                ApplyProjectionLook(c, col, lineWeight, id);
+
             return c.GetGraphicsStyle(GraphicsStyleType.Projection);
         }
 
@@ -56,9 +67,19 @@
         // checks that name.
         var sub = categories.NewSubcategory(category,
             createdName);
-        sub.SetLineWeight(5, GraphicsStyleType.Projection);
-        sub.LineColor = col;
-        sub.SetLinePatternId(id, GraphicsStyleType.Projection);
+        ApplyProjectionLook(sub, col, lineWeight, id);
         return sub.GetGraphicsStyle(GraphicsStyleType.Projection);
     }
+
+    /// <summary>
+    /// Sets the projection line weight, colour and projection pattern of a line style category.
+    /// Used for new styles and for existing ones that are to be updated.
+    /// </summary>
+    private static void ApplyProjectionLook(Category lineCategory, Color col, int lineWeight,
+        ElementId patternId)
+    {
+        lineCategory.SetLineWeight(lineWeight, GraphicsStyleType.Projection);
+        lineCategory.LineColor = col;
+        lineCategory.SetLinePatternId(patternId, GraphicsStyleType.Projection);
+    }
 }
